Reading an older saved grabber into an object that already has settings gives a mix of both. Hold-to-grab, the name and the signal bindings keep whatever was there before if the record is too old to contain them, so the grabber answers to controls its save never had.

After reading, these three settings must come only from the record, or be off, empty and without bindings if it has none. This also holds when a record's input or signal list comes back missing. Values set beforehand will no longer survive such a read. Saved records, their keys and version number, and writing must stay as they are.

Serialize grows the record by version. It reads "hold" from version 2, "name" from version 3 and "signals" from version 5, and records before version 4 carry an "inputs" list that is converted into signals. Each of those steps is a plain if with no else. When the record is too old for a key, nothing happens to the matching property, and whatever it held before the read is still there afterwards.

On a newly constructed grabber that is harmless, because m_HoldToGrab starts as false and the signal list starts empty. It goes wrong as soon as the same object is read into a second time, or has been given settings first. Then the hash, the placement and the force come from the record while the hold flag, the name and the bindings may come from the previous contents. The result is a grabber that no save describes.

Version 4 is the sharpest case. The input list is only read below version 4 and the signal list only from version 5, so a version 4 record has neither. The present comment even says that m_Signals keeps its current contents there. For a reader of saved data that is the wrong outcome, since the old bindings would go on driving a grabber that was saved without any.

Take a grabber with hold on, the name "Left claw" and two signals, and read a version 4 record into it that stores hold as false and the name "Claw". Under the present lines it ends up with hold off, the name "Claw" and the two old signals. Under the new lines the hold flag and name are the same, and the signal list is empty.

Now read a version 1 record with no input list into the same starting grabber. Today the hash, placement and force change, but hold is still on, the name is still "Left claw" and both signals remain, because the null check on inputs skips the conversion altogether. Afterwards hold is off, the name is empty and there are no signals, which is what a fresh object gives for that record both before and after.

The simplest remedy would be to reset everything at the top of Serialize whenever it reads. I decide against that. These are property objects and probably notify listeners when they change, so a blanket reset could announce hold going off and straight back on for a record that stores it as true. Setting the default only when the key is absent means each of hold and name is given a value once per read.

So each setting gets its own small private method that holds both halves of the decision: the key when the version has it, the default when it does not. Serialize then reads as a sequence of steps. The threshold numbers become named constants, because the gap between the end of inputs and the start of signals is exactly what has been easy to miss, and two names make it visible where 4 and 5 did not.

The order of the calls matters. I keep the id first, then position, rotation and force, then the legacy inputs, then hold, name and signals. A text format may not care, but a binary one probably depends on the sequence, and nothing in this work needs a different one. The key strings stay the same and Version still returns 6, now through a constant, so existing records remain readable and new ones look as they do today.

Every default has to be guarded by IsReading. Serialize runs for writing as well, and clearing a live grabber while saving it would be far worse than the present fault. With a current version of 6 a writer should always take the branches that store the keys, so the guard probably never decides anything in practice, but the method should not rely on that.

Signals need care in two more places. In the legacy step, an input list that comes back null now clears the bindings, while a list that exists still goes through InputData.Upgrade, which according to the present comment clears m_Signals first. From version 5 the list that was read is handed to SetRange without a check. I would rather not depend on how SetRange takes null, so a null list clears the property and any other list replaces its contents as before.

The version 4 clear belongs in the signals step, not in the legacy one, and it must not fire for versions below 4. The signals step runs last, so an unconditional clear for everything under version 5 would wipe the bindings just converted from inputs. The condition therefore asks for at least the version in which inputs were removed, which together with being below 5 leaves exactly version 4.

For the hold default I use CopyReadValue with a new BoolProperty, because that is a call the class probably already makes between two such properties, and I share one constant with the field initialiser so that the two cannot drift apart. The useInputs flag stays as it is: it is read and its value is ignored, both now and afterwards. Whether it should have disabled the conversion is a separate question, and answering it here would change how version 3 saves load.

Some behaviour does change for callers. Code that sets a name, a hold mode or bindings and then reads an old record over them, hoping they survive, will lose them. The hold field is also marked with SerializeField, so a value prepared in the editor would go back to off when a version 1 record is read into it. I think that is right, since the record is meant to be the source, but the places that load grabbers still have to be checked for such a habit. The size is different: no record stores one, so reading leaves it alone, and its comment should say so.

A test should fill a grabber with hold on, a name and two signals, then read records of versions 1 to 6 into it and compare hold, name and signals with those of a fresh object that reads the same record. Version 3 with an input list must still yield the converted bindings, which pins the condition on the version 4 clear. A version 4 record must leave none. Finally, writing a filled grabber must leave its own hold flag, name and signals intact and produce the same keys in the same order as now.

@@ -2,7 +2,8 @@
  * Holds the saved and editable state of a grabber part: an id hash, its local placement and
  * resizer size, a name, a grip force, a hold-to-grab flag and signal bindings. Serialize adds
  * fields step by step with the record version, so each key is read only from records new enough to
- * contain it, and legacy input lists are turned into signals. The object serves as its own
+ * contain it, and legacy input lists are turned into signals. Hold mode, name and signals that a
+ * record is too old to contain go back to their defaults on reading. The object serves as its own
  * configurable and controllable view, and CopyFrom pushes one grabber's settings into another.
  */
 using BeauData;
@@ -15,6 +16,30 @@
 namespace Lorbetor {
     [Serializable]
     public class GrabberData : IPartData, ISerializedObject, ISerializedVersion, IControllableData, IConfigurableData, IEquatable<IPartData> {
+        #region Record Versions
+
+        /// <summary>
+        /// Record versions in which the set of stored keys changed. Saved records depend on these
+        /// numbers, so new ones may be appended but existing ones must not be renumbered.
+        /// </summary>
+        private const ushort VersionHoldAdded = 2;
+        private const ushort VersionNameAdded = 3;
+        private const ushort VersionInputsRemoved = 4;
+        private const ushort VersionSignalsAdded = 5;
+        private const ushort VersionHashIdAdded = 6;
+
+        /// <summary>
+        /// The version that new records are written with.
+        /// </summary>
+        private const ushort VersionCurrent = VersionHashIdAdded;
+
+        #endregion // Record Versions
+
+        /// <summary>
+        /// Hold mode of a new grabber, and of one read from a record without the "hold" key.
+        /// </summary>
+        private const bool DefaultHoldToGrab = false;
+
         private int m_HashId;
 
         private StringProperty m_Name = new StringProperty(string.Empty);
@@ -22,15 +47,19 @@
         /// Starts at 0 and is stored under "force" in every record version.
         /// </summary>
         [SerializeField] private FloatProperty m_Force = new FloatProperty(0f);
-        [SerializeField] private BoolProperty m_HoldToGrab = new BoolProperty(false);
+        [SerializeField] private BoolProperty m_HoldToGrab = new BoolProperty(DefaultHoldToGrab);
 
         private Vector3 m_LocalPosition;
         private Quaternion m_LocalRotation;
         /// <summary>
         /// No Serialize branch stores a size for grabbers, so this holds only what is assigned
-        /// through resizerSize.
+        /// through resizerSize. Reading a record leaves it as it is.
         /// </summary>
         private Vector3Int m_Size;
+        /// <summary>
+        /// Filled from "signals" or, in old records, from "inputs". Reading a record that has
+        /// neither leaves it empty.
+        /// </summary>
         private ListProperty<SignalData> m_Signals = new ListProperty<SignalData>();
 
         #region Data
@@ -55,6 +84,9 @@
             set { m_Size = value; }
         }
 
+        /// <summary>
+        /// Empty after reading a record from before names were stored.
+        /// </summary>
         public StringProperty name {
             get { return m_Name; }
         }
@@ -71,10 +103,16 @@
             get { return m_Force; }
         }
 
+        /// <summary>
+        /// Off after reading a record from before the hold mode was stored.
+        /// </summary>
         public BoolProperty holdToGrab {
             get { return m_HoldToGrab; }
         }
 
+        /// <summary>
+        /// After reading, holds the bindings of that record only, never earlier ones.
+        /// </summary>
         public ListProperty<SignalData> signals {
             get { return m_Signals; }
         }
@@ -115,49 +153,80 @@
 
         #region ISerializedObject
 
-        public ushort Version { get { return 6; } }
+        public ushort Version { get { return VersionCurrent; } }
 
         public void Serialize(Serializer ioSerializer) {
-            // From version 6 the hash is stored directly. Older records hold a path string, which
-            // is hashed with Animator.StringToHash.
-            if (ioSerializer.ObjectVersion >= 6) {
+            SerializeHashId(ioSerializer);
+
+            // The placement upgrade helpers take 4 as their format threshold.
+            SerializedVector3.Upgrade(ioSerializer, 4, "pos", ref m_LocalPosition);
+            SerializedQuaternion.Upgrade(ioSerializer, 4, "rot", ref m_LocalRotation);
+            ioSerializer.FloatProperty("force", m_Force);
+
+            // The calls keep the order of the keys in a record. Each step also sets the default
+            // when a record being read is too old for its key, so no earlier value is left over.
+            SerializeLegacyInputs(ioSerializer);
+            SerializeHoldToGrab(ioSerializer);
+            SerializeName(ioSerializer);
+            SerializeSignals(ioSerializer);
+        }
+
+        /// <summary>
+        /// From version 6 the hash is stored directly. Older records hold a path string, which is
+        /// hashed with Animator.StringToHash.
+        /// </summary>
+        private void SerializeHashId(Serializer ioSerializer) {
+            if (ioSerializer.ObjectVersion >= VersionHashIdAdded) {
                 ioSerializer.Serialize("id", ref m_HashId);
             } else {
                 string path = null;
                 ioSerializer.Serialize("prefab", ref path);
                 m_HashId = Animator.StringToHash(path);
             }
-
-            // The placement upgrade helpers take 4 as their format threshold.
-            SerializedVector3.Upgrade(ioSerializer, 4, "pos", ref m_LocalPosition);
-            SerializedQuaternion.Upgrade(ioSerializer, 4, "rot", ref m_LocalRotation);
-            ioSerializer.FloatProperty("force", m_Force);
-            // Records before version 4 keep inputs as InputData entries. These are turned into
-            // signal bindings by InputData.Upgrade, which clears m_Signals first.
-            if (ioSerializer.ObjectVersion < 4) {
-                bool useInputs = false;
-                ioSerializer.Serialize("useInputs", ref useInputs);
-                List<InputData> inputs = null;
-                ioSerializer.ObjectArray("inputs", ref inputs);
-
-                if (ioSerializer.IsReading && inputs != null) {
+        }
+
+        /// <summary>
+        /// Records before version 4 keep inputs as InputData entries. These are turned into signal
+        /// bindings by InputData.Upgrade, which clears m_Signals first.
+        /// </summary>
+        private void SerializeLegacyInputs(Serializer ioSerializer) {
+            if (ioSerializer.ObjectVersion >= VersionInputsRemoved) {
+                return;
+            }
+
+            // The flag is part of the old format, but its value has no effect on the bindings.
+            bool useInputs = false;
+            ioSerializer.Serialize("useInputs", ref useInputs);
+            List<InputData> inputs = null;
+            ioSerializer.ObjectArray("inputs", ref inputs);
+
+            if (ioSerializer.IsReading) {
+                if (inputs != null) {
                     InputData.Upgrade(inputs, m_Signals);
+                } else {
+                    m_Signals.Clear();
                 }
             }
-
-            // Keys appear by version: hold from 2, name from 3 and signals from 5. Example: a
-            // version-3 record yields the id from its prefab path, then force, signals converted
-            // from inputs, hold and name. A version-4 record has neither inputs nor signals, so
-            // m_Signals keeps its current contents.
-            if (ioSerializer.ObjectVersion >= 2) {
+        }
+
+        private void SerializeHoldToGrab(Serializer ioSerializer) {
+            if (ioSerializer.ObjectVersion >= VersionHoldAdded) {
                 ioSerializer.BoolProperty("hold", m_HoldToGrab);
-            }
-
-            if (ioSerializer.ObjectVersion >= 3) {
+            } else if (ioSerializer.IsReading) {
+                m_HoldToGrab.CopyReadValue(new BoolProperty(DefaultHoldToGrab));
+            }
+        }
+
+        private void SerializeName(Serializer ioSerializer) {
+            if (ioSerializer.ObjectVersion >= VersionNameAdded) {
                 ioSerializer.StringProperty("name", m_Name);
-            }
-
-            if (ioSerializer.ObjectVersion >= 5) {
+            } else if (ioSerializer.IsReading) {
+                m_Name.Value = string.Empty;
+            }
+        }
+
+        private void SerializeSignals(Serializer ioSerializer) {
+            if (ioSerializer.ObjectVersion >= VersionSignalsAdded) {
                 // ObjectArray needs a plain List by reference, so the signals are copied out on
                 // write, and on read the list that was filled replaces the property's contents.
                 List<SignalData> readList = null;
@@ -166,8 +235,16 @@
                 }
                 ioSerializer.ObjectArray("signals", ref readList);
                 if (ioSerializer.IsReading) {
-                    m_Signals.SetRange(readList);
+                    if (readList != null) {
+                        m_Signals.SetRange(readList);
+                    } else {
+                        m_Signals.Clear();
+                    }
                 }
+            } else if (ioSerializer.IsReading && ioSerializer.ObjectVersion >= VersionInputsRemoved) {
+                // A version-4 record has neither inputs nor signals. Older ones must not be
+                // cleared here, since their bindings were just converted from inputs.
+                m_Signals.Clear();
             }
         }
 
